The generic HID controller offers every HID device attached to the machine as a pendant candidate, so keyboards, mice and other unrelated hardware can clutter the list. Code that creates the controller should be able to restrict the listing to chosen vendor IDs, so that users pick from relevant devices. Creating it without any vendor IDs, or with an empty set, must keep listing everything.

GetAvailableDevices creates a HidDeviceLoader, calls GetDevices with no arguments and turns each result into a PendantDevice. Nothing between the enumeration and the construction of the entry looks at what the device is, and the comment there says outright that non-pendant devices appear too. The only constructor takes no arguments, so whoever creates the controller has no way to say which hardware matters. The vendor ID is already at hand in the loop, since it goes into the DeviceId, so what is missing is only a place to state the restriction and a check against it.

I want the restriction to belong to the controller instance, given at construction. GetAvailableDevices has no parameters and probably comes from IPendantController, so widening it would likely reach into other implementations. A hard-coded vendor list would be worse: this is the generic controller, and which vendors count is a decision for the code that sets it up. PendantDeviceManager registers the controller through a factory that calls the parameterless constructor, so that constructor has to stay and behave as it does now. I keep it as a separate overload that passes null to the new one, and the design-time check around Initialize still runs once for either route.

Null and empty both mean no restriction. An empty set that listed nothing would be a trap for a caller whose configured list happens to be blank. I copy the incoming sequence into a HashSet, so duplicates are harmless and later changes to the caller's collection do not alter what the controller lists. The check comes first in the loop body, so the path and product name of a skipped device are never read. Product IDs stay out of this: a vendor filter removes most of the noise, and pairs of IDs would make the argument heavier for little gain.

Take two attached devices, one with vendor ID 0x1234 and one with 0x5678. At present the result holds both, whatever the creator wants. With the controller created for 0x1234 alone, the first becomes an entry and the second is skipped; created without arguments, the set has a count of zero, the check never applies and both come back in the order the loader gives them. If no attached device matches, the result is an empty list and not null.

Two comments describe the listing as unconditional, the one at the top of the file and the one above the loader, and both need to mention the restriction. Tests should pin down that the parameterless, null and empty cases agree with each other, and that with a restriction every returned entry carries an allowed vendor ID. Since the loader is created inside the method, such tests depend on attached hardware, so they would have to compare results between instances and not expect fixed devices.

@@ -1,6 +1,7 @@
 /*
- * Adapts generic HID devices to the pendant controller contract. GetAvailableDevices lists every
- * HID device through HidSharp, and SetRegisteredDeviceSettings raises a connection-state event;
+ * Adapts generic HID devices to the pendant controller contract. GetAvailableDevices lists the
+ * HID devices found through HidSharp, all of them unless the controller was created with vendor
+ * IDs to restrict the list, and SetRegisteredDeviceSettings raises a connection-state event;
  * every other member returns null or has an empty body. Dispose routes explicit disposal through
  * StopDevice, guarded by the disposed flag.
  */
@@ -24,8 +25,23 @@
 
         private readonly object deviceStateLock = new object();
 
+        private readonly HashSet<int> vendorIds;
+
         public GenericHIDController()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that lists only devices of the given vendors.
+        /// </summary>
+        /// <param name="vendorIds">HID vendor IDs to list; null or an empty sequence lists the
+        /// devices of every vendor.</param>
+        public GenericHIDController(IEnumerable<int> vendorIds)
+        {
+            // The IDs are copied, so later changes to the caller's collection have no effect here.
+            this.vendorIds = new HashSet<int>(vendorIds ?? Enumerable.Empty<int>());
+
             // Initialize is skipped when a designer creates the instance (design-time license
             // usage mode), so design surfaces run no initialization.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
@@ -52,13 +68,19 @@
         public IEnumerable<PendantDevice> GetAvailableDevices()
         {
             var availablePendants = new List<PendantDevice>();
-            // Each call creates a fresh loader and lists every HID device attached at that moment,
-            // with no vendor or product filtering, so non-pendant devices appear in the result
+            // Each call creates a fresh loader and lists the HID devices attached at that moment.
+            // Without vendor IDs nothing is filtered, so non-pendant devices appear in the result
             // too.
             var loader = new HidSharp.HidDeviceLoader();
             var devices = loader.GetDevices();
             foreach (var hidDevice in devices)
             {
+                // Devices of other vendors are skipped before their path and name are read.
+                if (vendorIds.Count > 0 && !vendorIds.Contains(hidDevice.VendorID))
+                {
+                    continue;
+                }
+
                 // DeviceId pairs the HID vendor and product IDs, and the path and product name are
                 // trimmed before they are stored.
                 var pendant = new PendantDevice
